Several enums in the beam model give one value many spellings: a pinned support is also Hinge, Roller, Y and XY. Turning such a value into text can therefore yield any of the spellings, and nothing guarantees which one. That makes labels, reports and saved text unpredictable.

We want a dependable way to get the main name of a value, for every enum here that has aliases. The text must parse back to the same value. Existing members, their numbers, the accepted spellings and what ToString returns today must stay as they are.

The header comment already admits the weakness. Many members are aliases that share an underlying value with a main member, and Enum.ToString on such a value may return any of the names that share it. The comment draws the conclusion that text round-trips are not guaranteed to keep the spelling, and stops there. A reader learns that the obvious call is unreliable, but is offered nothing to use in its place.

The cause lies in how enums work. At run time an enum value is just a number, so once Hinge has been assigned, nothing remembers that it was Hinge and not Pinned. When ToString runs, it looks up a name by number, and for a number with several names the framework documentation makes no promise about which one wins. The choice can also shift when somebody adds another alias, because that changes the set of names being searched.

SupportType is the clearest example. Hinge, Roller, Y and XY are all equal to Pinned, so SupportType.Roller.ToString() may give Pinned, Roller, Hinge, Y or another name with that value. If that text lands in a report, a pinned support could be labelled XY, which tells the reader nothing. With a main name defined, SupportType.Roller gives "Pinned" every time, and so does SupportType.XY.

The moment side behaves the same way. Hogging, HoggingWebOpening, Negative_M_minus and NegativeEffect all equal MMinus, so a plain hogging moment could be printed as HoggingWebOpening, which suggests a web opening that may not exist. Under the new lines each of these gives "MMinus". The alias spellings are handy as input, but they are misleading as output, and this is why I care about output more than about parsing.

My answer is an extension method, ToMainName, with one overload for each enum that has aliases. Each overload is a plain switch over the main members and returns nameof of the member in the case label. The nameof operator is resolved at compile time from the identifier as written, so nameof(SupportType.Pinned) is the text "Pinned" whatever else shares the number. That is exactly the property ToString lacks.

The switch brings a second benefit. Two case labels with the same constant value do not compile, so nobody can list Roller beside Pinned by accident and leave two competing main names. The compiler holds each list to one entry per value. If a main member is renamed, the nameof expression has to follow it, whereas a string literal would silently go stale.

I considered a single generic routine that reflects over the enum fields and takes the first one declared with a given value. It would be shorter, but it rests on field order, which reflection does not promise, so it would swap one undocumented order for another. An attribute on the main members would fix that, yet it still needs reflection at run time and gives no compile-time check against two main names for one value. The lists are short, so spelling them out is the better bargain.

I also considered attaching a JSON converter to the enums, since the Newtonsoft converters namespace is imported at the top. I decide against it. An attribute on the enum could change how these values are written into existing files, and whatever those files hold now has to remain readable. The new method is something a caller opts into, so no serialised form changes by itself.

Reordering or removing aliases is not an option either. Input text probably relies on the odd spellings, and other code uses the types directly: the cantilever code compares a support with SupportType.Fixed, the load dragging code compares with SupportType.Pinned, and the combination solving code and the tests allocate SupportType arrays. None of these touch names as text, and since every member keeps its value, they compile and behave as before.

As for placement, I want each list right beside the enum it describes, because a person adding a main member should meet the switch immediately. A static partial class, ModelEnumNames, allows that: each piece sits directly under its enum while callers see one class and one method name. The overloads differ by enum type and enums do not convert into one another, so the calls are never ambiguous. I still have to check that no other part of the FemBeam.CoreModel namespace declares a type with this name, though that is unlikely.

Numbers that match no member need a decision. For MomentSide this is a real case, because a default-initialised field holds 0 and no member has that value. I fall through to value.ToString(), which for an undefined value returns the number as text, here "0". Throwing would turn a label into a crash, and inventing a name would hide the unset state. The text "0" also parses back to the same undefined value, so the round trip holds there as well.

The same fallback covers a member added later without a case. If it has a value of its own, ToString can only return its one name, and the result is right. Only when it also gains aliases does the missing case matter, and then the result is as uncertain as today. A test can catch that. New aliases of existing members need no work at all, since they already reach the case of their main member.

One limit remains and deserves stating in the header comment. The spelling that came in is not preserved: text that reads Generated becomes LoadType.Other and comes out as "Other", and Auto comes out as "Unknown" for a section class. The value is the same, and the original spelling cannot be recovered from the number anyway. So I reword the header to say that the value survives the round trip while an alias spelling is replaced by the main name, and to point readers to the dependable call.

A test should walk over Enum.GetNames for each of the six enums, parse every name, take the main name, parse that again and require the same value. That alone does not prove the right name is chosen, so it also needs exact expectations: SLSRare gives "SLS_Characteristic", Favourable gives "Favorable", Roller gives "Pinned", NegativeEffect gives "MMinus", and default(MomentSide) gives "0". The load types Point, Line and Area follow the aliases in the declaration yet are members in their own right, so each should be pinned to its own name.

@@ -3,7 +3,9 @@
  * load types, moment side, partial factor kinds, section class, sign case and support type. Many
  * members are aliases that share an underlying value with a main member, so parsing accepts
  * several spellings for one value. Enum.ToString on an aliased value may return any of the names
- * that share it, so text round-trips are not guaranteed to keep the spelling.
+ * that share it, so do not rely on it for text that is shown or saved. ToMainName, declared next
+ * to each enum that has aliases, always returns the name of the main member. Text written with it
+ * parses back to the same value, but an alias spelling that was read in becomes the main name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -46,6 +48,27 @@
         SLSQuasiPermanent = SLS_QuasiPermanent
     }
 
+    /// <summary>
+    /// Gives the main member's name for enums with aliases. A value that matches no member gives
+    /// its number as text, as Enum.ToString does.
+    /// </summary>
+    public static partial class ModelEnumNames
+    {
+        public static string ToMainName(this CombinationLimitState value)
+        {
+            switch (value)
+            {
+                case CombinationLimitState.Unknown: return nameof(CombinationLimitState.Unknown);
+                case CombinationLimitState.ULS: return nameof(CombinationLimitState.ULS);
+                case CombinationLimitState.ALS: return nameof(CombinationLimitState.ALS);
+                case CombinationLimitState.SLS_Characteristic: return nameof(CombinationLimitState.SLS_Characteristic);
+                case CombinationLimitState.SLS_Frequent: return nameof(CombinationLimitState.SLS_Frequent);
+                case CombinationLimitState.SLS_QuasiPermanent: return nameof(CombinationLimitState.SLS_QuasiPermanent);
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum LimitState
     {
         ULS,
@@ -77,6 +100,25 @@
         Line,
         Area
     }
+
+    public static partial class ModelEnumNames
+    {
+        public static string ToMainName(this LoadType value)
+        {
+            switch (value)
+            {
+                case LoadType.G: return nameof(LoadType.G);
+                case LoadType.Q: return nameof(LoadType.Q);
+                case LoadType.S: return nameof(LoadType.S);
+                case LoadType.Other: return nameof(LoadType.Other);
+                case LoadType.Point: return nameof(LoadType.Point);
+                case LoadType.Line: return nameof(LoadType.Line);
+                case LoadType.Area: return nameof(LoadType.Area);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// The underlying values are +1 and -1, so casting to int gives the sign, and
     /// default(MomentSide) is 0, which matches no named member.
@@ -96,6 +138,23 @@
         Negative_M_minus = MMinus,
         NegativeEffect = MMinus
     }
+
+    public static partial class ModelEnumNames
+    {
+        /// <summary>
+        /// default(MomentSide) matches no named member and gives "0".
+        /// </summary>
+        public static string ToMainName(this MomentSide value)
+        {
+            switch (value)
+            {
+                case MomentSide.MPlus: return nameof(MomentSide.MPlus);
+                case MomentSide.MMinus: return nameof(MomentSide.MMinus);
+                default: return value.ToString();
+            }
+        }
+    }
+
     public enum PsiKind
     {
         None,
@@ -120,6 +179,23 @@
         Automatic = Unknown,
         Auto = Unknown
     }
+
+    public static partial class ModelEnumNames
+    {
+        public static string ToMainName(this SectionClassValue value)
+        {
+            switch (value)
+            {
+                case SectionClassValue.Unknown: return nameof(SectionClassValue.Unknown);
+                case SectionClassValue.Class1: return nameof(SectionClassValue.Class1);
+                case SectionClassValue.Class2: return nameof(SectionClassValue.Class2);
+                case SectionClassValue.Class3: return nameof(SectionClassValue.Class3);
+                case SectionClassValue.Class4: return nameof(SectionClassValue.Class4);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Unfavorable is value 0, so it is the default.
     /// </summary>
@@ -131,6 +207,20 @@
         Unfav = Unfavorable,
         Favourable = Favorable
     }
+
+    public static partial class ModelEnumNames
+    {
+        public static string ToMainName(this SignCase value)
+        {
+            switch (value)
+            {
+                case SignCase.Unfavorable: return nameof(SignCase.Unfavorable);
+                case SignCase.Favorable: return nameof(SignCase.Favorable);
+                default: return value.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Free through Simple take values 0 to 4. Roller, Y and XY alias Pinned rather than RollerKy,
     /// and Rotational and VM alias Fixed.
@@ -152,4 +242,20 @@
         XY = Pinned
     }
 
+    public static partial class ModelEnumNames
+    {
+        public static string ToMainName(this SupportType value)
+        {
+            switch (value)
+            {
+                case SupportType.Free: return nameof(SupportType.Free);
+                case SupportType.Pinned: return nameof(SupportType.Pinned);
+                case SupportType.Fixed: return nameof(SupportType.Fixed);
+                case SupportType.RollerKy: return nameof(SupportType.RollerKy);
+                case SupportType.Simple: return nameof(SupportType.Simple);
+                default: return value.ToString();
+            }
+        }
+    }
+
 }
